Directive objects say nothing about what happens to their links. Connecting a connection or blanket that is already linked is dropped silently, a disconnect that finds nothing only returns false, and a bulk disconnect does not record which ids it released. That makes a missing or stale link hard to trace back to the request behind it. Make every connect and disconnect observable through standard .NET tracing, on a public trace source called LinkTrace. Requests without effect must be distinguishable from those that changed something. It stays off by default, and link behaviour and return values do not change.

The link methods on DirectiveObject are small and correct, but they keep their outcome mostly to themselves. ConnectConnection and ConnectBlanket return void and quietly skip an id that the list already holds. DisconnectConnection and DisconnectBlanket pass on the bool from Remove, which is lost as soon as a caller ignores it. The two bulk methods return a snapshot and leave no other record. When a directive ends up with a link nobody expected, nothing tells me which request put it there or failed to take it away.

The natural place to report this is the base class, because this is where the lists change and where the outcome is known. NoErc, Probe and ParameterSetBase all derive from DirectiveObject, so reporting here covers them together. Reporting from the calling side would have to repeat the Contains check to learn whether a connect did anything, and every caller would need to remember to do it.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would write to whatever listeners exist with no level and no switch of its own, which is too noisy for methods that probably run in bulk while a schematic is being wired up. A TraceSource constructed with just a name starts with its switch off, so a host that does nothing gets no output. I make the field public because configuration files do not reach trace sources automatically on every .NET version, and a private source might then be impossible to enable. A host sets the switch level and attaches a listener in code.

Two levels carry the distinction that matters. A request that changes a list is Verbose, since it is the ordinary case. A request that changes nothing is Information, so a host set to Information sees only the ineffective single requests, which are the interesting ones when hunting a wiring fault. I do not go as far as Warning: a repeated connect is explicitly tolerated by the Contains check, so it is not a mistake in itself. A bulk disconnect is always Verbose, even when the list was already empty, and its message then gives a count of 0.

Take a Probe with no connections and an id that prints as A. Today, calling ConnectConnection(A) twice leaves one entry and no trace of the second call. With the switch at Verbose, the first call gives a Verbose message ending in "connect connection A, done", and the second an Information message ending in "connect connection A, no effect". The list still holds one entry. A following DisconnectConnection(A) returns true and reports done; repeating it returns false and reports no effect.

Order matters slightly. Each message goes out after the list has been updated, so a listener that reads the directive sees the new state, and one that throws leaves the list already consistent. In the bulk methods the message is built from the snapshot, not from the list, which is empty by then. The snapshot is still what the caller receives.

Cost when tracing is off should be close to nothing. Both helpers ask the switch before they build any text, so the type name, the location and the joined ids are only formatted when somebody listens. I pass a finished string without format arguments, so braces in an id's text cannot upset formatting. The messages are only as useful as the text of Layer2Id and Point; I expect both to print something readable, but that still has to be checked. TraceEvent also depends on the TRACE symbol, which SDK builds normally define.

A test should attach a recording listener to LinkTrace, raise the level to Verbose and check the event type and wording for a first connect, a repeated connect, a successful and a failed disconnect, and a bulk disconnect of two ids, for connections and blankets alike. It should also confirm that nothing arrives at the default level, and that return values and list contents match in both cases. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Layer2Base.Design;
 using Rt_Schematic;
@@ -14,6 +15,10 @@
 
 public abstract class DirectiveObject : SchematicObject
 {
+    // Reports every connect and disconnect request. Off until a host raises the switch level:
+    // Information shows single requests that had no effect, Verbose shows all requests.
+    public static readonly TraceSource LinkTrace = new TraceSource(nameof(DirectiveObject));
+
     private readonly List<Layer2Id> connectionsIds = new List<Layer2Id>();
 
     private readonly List<Layer2Id> blanketsIds = new List<Layer2Id>();
@@ -45,15 +50,19 @@
 
     public void ConnectConnection(Layer2Id connectionId)
     {
-        if (!connectionsIds.Contains(connectionId))
+        bool isAdded = !connectionsIds.Contains(connectionId);
+        if (isAdded)
         {
             connectionsIds.Add(connectionId);
         }
+        TraceLink("connect", "connection", connectionId, isAdded);
     }
 
     public bool DisconnectConnection(Layer2Id connectionId)
     {
-        return connectionsIds.Remove(connectionId);
+        bool isRemoved = connectionsIds.Remove(connectionId);
+        TraceLink("disconnect", "connection", connectionId, isRemoved);
+        return isRemoved;
     }
 
     public List<Layer2Id> DisconnectConnections()
@@ -62,26 +71,32 @@
         // linked.
         List<Layer2Id> result = new List<Layer2Id>(connectionsIds);
         connectionsIds.Clear();
+        TraceCleared("connection", result);
         return result;
     }
 
     public void ConnectBlanket(Layer2Id blanketId)
     {
-        if (!blanketsIds.Contains(blanketId))
+        bool isAdded = !blanketsIds.Contains(blanketId);
+        if (isAdded)
         {
             blanketsIds.Add(blanketId);
         }
+        TraceLink("connect", "blanket", blanketId, isAdded);
     }
 
     public bool DisconnectBlanket(Layer2Id blanketId)
     {
-        return blanketsIds.Remove(blanketId);
+        bool isRemoved = blanketsIds.Remove(blanketId);
+        TraceLink("disconnect", "blanket", blanketId, isRemoved);
+        return isRemoved;
     }
 
     public List<Layer2Id> DisconnectBlankets()
     {
         List<Layer2Id> result = new List<Layer2Id>(blanketsIds);
         blanketsIds.Clear();
+        TraceCleared("blanket", result);
         return result;
     }
 
@@ -94,4 +109,26 @@
         // to false, so only the position of a directive moves.
         IsMirrored = false;
     }
+
+    private void TraceLink(string action, string linkKind, Layer2Id linkedId, bool isChanged)
+    {
+        // A request without effect gets the higher level, so it can be watched on its own.
+        TraceEventType eventType = isChanged ? TraceEventType.Verbose : TraceEventType.Information;
+        if (LinkTrace.Switch.ShouldTrace(eventType))
+        {
+            string outcome = isChanged ? "done" : "no effect";
+            LinkTrace.TraceEvent(eventType, 0,
+                $"{GetType().Name} at {Location}: {action} {linkKind} {linkedId}, {outcome}");
+        }
+    }
+
+    private void TraceCleared(string linkKind, List<Layer2Id> removedIds)
+    {
+        if (LinkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string ids = string.Join(", ", removedIds);
+            LinkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"{GetType().Name} at {Location}: disconnect every {linkKind}, {removedIds.Count} removed [{ids}]");
+        }
+    }
 }
